Merging location lookup results into an existing tree overwrites whatever the user has changed there. When a contract matches a node by InternalUID, Value and OriginalValue of every field are both replaced, so an edited address disappears and nothing shows it was ever different. Callers should be able to ask, both for a single model and for a whole tree, that edited StreetAddress, ZipCode and SelectedLocationCode values survive the refresh, while OriginalValue still takes the newly loaded value. Id and UniqueIdentifier should always follow the contract. Existing calls must behave exactly as they do today.

The location merge matches contracts to nodes by InternalUID. When the key is already in modelGuidDict, the else branch calls Transform on the existing model, and that fill sets Value and OriginalValue of each holder to the same contract value. This is right for a first load. On a refresh it is destructive, because the difference between Value and OriginalValue is the only sign in the model that a field has been edited, and the fill erases both the edit and the sign.

Take a node whose StreetAddress has Value "12 Mill Road" and OriginalValue "10 Mill Road", and a contract with the same InternalUID that still carries "10 Mill Road". Today both members end up as "10 Mill Road", so the user's text is gone and the field looks untouched. With the option on, Value stays "12 Mill Road" and OriginalValue is "10 Mill Road", so the field still reads as edited. If the contract instead carries "14 Mill Road", Value again stays "12 Mill Road", but OriginalValue moves to "14 Mill Road", which is the correct baseline for a later comparison.

An unedited field must still refresh. A ZipCode with "1000" in both Value and OriginalValue, merged with a contract carrying "1004", gives "1004" in both members today, and it has to give the same with the option on. That is why the decision is made per field and not per model: one edited address must not freeze a stale zip code next to it.

I make this an opt-in through three-argument overloads, and the two-argument merge simply forwards false. Controllers already assign the result of two-argument Transform calls straight back to their models, so changing what those calls do would alter pages that rely on the full overwrite. An optional parameter on the existing methods would also keep such calls compiling, but it would change the existing signatures, and separate overloads leave those alone.

For the single model, I read the three values and compare each with its OriginalValue before the ordinary fill runs, then put the edited values back afterwards. The alternative is to place a condition around every assignment inside the fill itself. That would mix the option into the path every current caller uses, whereas the read-and-restore approach leaves the ordinary fill as it is and reuses it for InternalUID, the identifiers and the new OriginalValue. The comparison goes through object.Equals, so a null on either side is safe and I don't need to rely on the exact type of each holder.

Only StreetAddress, ZipCode and SelectedLocationCode are protected. Id and UniqueIdentifier say which location the model stands for, and keeping a changed identifier beside a freshly loaded baseline would leave the model describing two records at once. Those two therefore always take the contract's values, and the summary on the new overload says so.

A few edge cases follow from this. If the model or the contract is null, there is nothing to protect, so the call goes straight to the ordinary fill. If one contract list holds the same InternalUID twice and the node is new, the first contract leaves Value and OriginalValue equal, so the second one still refills the node, as the merge does now. A value the user has cleared to null counts as edited when OriginalValue is not null, and it stays cleared. A holder whose Value is set but whose OriginalValue was never filled also counts as edited. That is probably what a caller wants for posted input, but it is worth checking before a controller turns the option on.

Tests should pin down the edited address and the unedited zip code on the same model, checking both Value and OriginalValue. They should also check that an edited Id is overwritten even with the option on, and that a repeated InternalUID in one list ends with the second contract's values. Finally, one test should run the edited address through the two-argument merge and expect the contract's value in both members, because that behaviour has to stay put. The header comment says filling always makes the two members equal, so it needs the exception added.

@@ -6,7 +6,8 @@
  * a merge method folds a contract list into an existing tree. The merge matches items by
  * InternalUID, so a model already in the tree is updated in place and an unmatched contract
  * becomes a new child node. Model fields are value holders, and filling from a contract sets each
- * holder's Value and OriginalValue to the same value.
+ * holder's Value and OriginalValue to the same value, unless a caller of the location overloads
+ * asks to keep edited values.
  */
 using AlneDex.Services.Community.Contracts.Common;
 using System;
@@ -86,12 +87,60 @@
         }
 
         /// <summary>
+        /// Fills the model like the two-argument overload. With keepEditedValues set, a
+        /// StreetAddress, ZipCode or SelectedLocationCode whose Value differs from its OriginalValue
+        /// keeps that Value, and only its OriginalValue is refreshed. Id and UniqueIdentifier
+        /// always follow the contract.
+        /// </summary>
+        public static GetLocationModelByUniqueIdentifierQueryResultSetModel Transform(GetLocationModelByUniqueIdentifierQueryResultSetModel model, GetLocationModelByUniqueIdentifierQueryResultSetDataContract dc, bool keepEditedValues)
+        {
+            if (!keepEditedValues || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+
+            // The fill overwrites Value and OriginalValue, so edits must be read before it runs.
+            var streetAddress = model.StreetAddress.Value;
+            var zipCode = model.ZipCode.Value;
+            var selectedLocationCode = model.SelectedLocationCode.Value;
+            bool streetAddressEdited = !object.Equals(streetAddress, model.StreetAddress.OriginalValue);
+            bool zipCodeEdited = !object.Equals(zipCode, model.ZipCode.OriginalValue);
+            bool selectedLocationCodeEdited = !object.Equals(selectedLocationCode, model.SelectedLocationCode.OriginalValue);
+
+            Transform(model, dc);
+
+            if (streetAddressEdited)
+            {
+                model.StreetAddress.Value = streetAddress;
+            }
+            if (zipCodeEdited)
+            {
+                model.ZipCode.Value = zipCode;
+            }
+            if (selectedLocationCodeEdited)
+            {
+                model.SelectedLocationCode.Value = selectedLocationCode;
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// Merges a contract list into a tree and returns the tree, creating the root when it is
         /// null. Null or empty input returns the tree unchanged, which may be null, and leaves
         /// HasMoreChildNodes as it was. For example, with a tree holding A and B and contracts for
         /// B and C, B is refilled in place, C is appended as a new node, and A is kept.
         /// </summary>
         public static NodeBase<GetLocationModelByUniqueIdentifierQueryResultSetModelValueNode> Transform(NodeBase<GetLocationModelByUniqueIdentifierQueryResultSetModelValueNode> list, CustomListDataContract<GetLocationModelByUniqueIdentifierQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, with the choice to keep edited values in the models that are already in the
+        /// tree. See the single-model overload for the fields this covers.
+        /// </summary>
+        public static NodeBase<GetLocationModelByUniqueIdentifierQueryResultSetModelValueNode> Transform(NodeBase<GetLocationModelByUniqueIdentifierQueryResultSetModelValueNode> list, CustomListDataContract<GetLocationModelByUniqueIdentifierQueryResultSetDataContract> dcs, bool keepEditedValues)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -124,8 +173,8 @@
                     else
                     {
                         // An existing model keeps its node and position. Only its field values and
-                        // OriginalValues are overwritten.
-                        Transform(modelGuidDict[dc.InternalUID], dc);
+                        // OriginalValues are overwritten, except edited values the caller keeps.
+                        Transform(modelGuidDict[dc.InternalUID], dc, keepEditedValues);
                     }
                 }
 
